The invite screen can only list invited players newest first. Someone with many invites who wants the earliest ones has to page all the way to the end, and no other part of the program can ask for a different order. Let callers choose oldest first, both for the next time the screen opens and while it is already open. Switching on an open screen should start again from the first page. Each player must keep the same row number in either order. Newest first stays the default, and a choice made for one opening must not carry over to later ones.

The order of the invite list is fixed at one point in the code. Init sorts m_list with a comparison that returns j.InviteDate minus i.InviteDate, so the larger date always comes first. Nothing around that sort consults a setting, and the only thing a caller can influence before opening is the page, through SetBootPage. Someone looking for the earliest invite therefore has to travel to the last page every time.

The row number is the second half of the problem. The loop in UpdatePage computes it as ListItemCount - i, which is right only because index 0 holds the newest entry. With 25 entries, index 0 shows 25 and index 24 shows 1. The number works as a rank by age, where 1 is the earliest invite, but the formula takes that rank from the position in the list. If I change the order and leave the formula alone, the numbers become wrong without any error.

A small example shows it. Take three entries with InviteDate values 100, 300 and 200. Today the list becomes 300, 200, 100, and the rows show 3, 2, 1. If the list were merely turned round to 100, 200, 300, the present formula would still give 3, 2, 1, so the entry dated 100 would change from number 1 to number 3. The new numbering has to give 1, 2, 3 there, so that 100 stays number 1 and 300 stays number 3.

So I move the numbering into GetRowNumber, which looks at the current order. For newest first it returns ListItemCount - index, exactly the present value. For oldest first it returns index + 1. In a list of 25, oldest first gives 1 at index 0 and 25 at index 24. An entry at index k in one order sits at 24 - k in the other, and both formulas give it 25 - k, so the number belongs to the entry and not to the row.

For the order itself I considered a second comparison with i and j swapped. It looks natural, but List.Sort is not stable, so two entries with the same InviteDate could come out in either arrangement each time. Two separate sorts could then place tied entries so that they swap numbers when the order changes. Reversing the already sorted list avoids that: whatever arrangement the one sort gives the ties, the other order is its exact mirror.

That also means the existing comparison stays as it is. It casts a difference to int, which is fine as long as the difference fits, and probably it does for invite dates. Changing it is a separate question from offering a second order, and leaving it alone means that a screen opened without any request gets the same sort and the same numbers as now.

Next is how the order gets chosen at opening time. Screen_InviteRoot adds the component and calls Init with no arguments in the same statement, so there is no moment in between to configure the instance. An Init parameter would force the request through that root as well. The class already has an answer for this in SetBootPage, which writes a static before the screen exists. I follow it with SetBootSortOrder, and Init keeps its signature.

A static that survives the screen has one danger: a request for one opening could leak into every later one. Init therefore copies g_bootSortOrder into CurrentSortOrder and puts the static back to NewestFirst straight away. A caller that asks for oldest first gets it once, and the next opening without a request is newest first again. The enum also has NewestFirst as its zero value, so the static and the property both start at the default without further setup.

For an open screen I add ChangeSortOrder. It reverses m_list, records the new order, moves the page control to the first page and rebuilds the grid through UpdatePage. Going to the first page is deliberate. The old page index would point at unrelated entries after the reversal, and someone who asks for oldest first most likely wants to see the oldest right away. Trying to keep the same entries in view would put the reader near the end again.

The sequence inside that method matters. The page control's change event leads back to UpdatePage, so moving to page 0 may already trigger a rebuild before my own call. Whether SetPageIndex raises the event when set from code still has to be checked. I reverse the list and set CurrentSortOrder before touching the control, so that any rebuild it causes sees entries and numbers that agree. The explicit UpdatePage afterwards covers the case where no event comes, for instance because page 0 is already showing. At worst the grid is built twice with the same content.

Two calls should do nothing. Asking for the order that is already in use returns at once; otherwise the reversal would flip the list while the recorded order stayed the same. Calling before Init has filled m_list also returns, because there is no list to turn round and no grid to rebuild. A caller who wants to affect a screen that does not exist yet has the static setter for that. With an empty list, Reverse has no effect and the rebuild goes ahead as for any page.

I also expose the current order as a read-only property, so a button or label that offers the choice can show which order is active without keeping its own copy. This work adds no such button, because that probably belongs in the prefab and its row classes. One thing to check when one is wired up: if it sits inside a grid row, the rebuild likely destroys that row during its own click handler.

The page given to SetBootPage needs a word too, since its meaning now depends on the order. It counts pages of the list as shown, so page 0 together with oldest first opens on the earliest invites. I state that beside the new setter. The summary at the top of the class says the list is sorted newest first, which is no longer the whole truth, so it has to name both orders and say that the numbers do not move with them.

A test should pin the example with dates 100, 300 and 200: the default gives 300, 200, 100 numbered 3, 2, 1, and a boot request gives 100, 200, 300 numbered 1, 2, 3. It should then open a second time without a request and expect the default. On an open screen it should switch from a later page and expect the first page, switch twice and expect the original list including tied dates, and ask for the active order and expect no change.

@@ -1,6 +1,8 @@
 /*
- * Builds the invite screen from the cached RocInvitePlayerList. Init copies and sorts the list
- * newest first, creates the page-skip control and opens on the page stored in g_bootPage.
+ * Builds the invite screen from the cached RocInvitePlayerList. Init copies and sorts the list,
+ * creates the page-skip control and opens on the page stored in g_bootPage. The entries are newest
+ * first unless g_bootSortOrder asks for oldest first, and ChangeSortOrder switches between the two
+ * while the screen is open. The number on an entry's row is the same in both orders.
  * UpdatePage rebuilds the whole grid, and the control's change event calls it again each time the
  * page changes. The rows always come in the same order: a header, then a middle block chosen by
  * IsInviteUsed and IsInviteCampaign, then the count row, the current page of entries (or a no-list
@@ -26,6 +28,22 @@
     /// </summary>
     public static Screen_Invite SharedInstance;
 
+    /// <summary>
+    /// The orders in which the invite entries can be listed.
+    /// </summary>
+    public enum InviteSortOrder
+    {
+        /// <summary>The entry with the larger InviteDate comes first.</summary>
+        NewestFirst = 0,
+        /// <summary>The entry with the smaller InviteDate comes first.</summary>
+        OldestFirst,
+    }
+
+    /// <summary>
+    /// The order the entries are listed in now. Use ChangeSortOrder to switch it.
+    /// </summary>
+    public InviteSortOrder CurrentSortOrder { get; private set; }
+
     #endregion
 
     #region File-Internal Method
@@ -90,6 +108,15 @@
             // InviteDate comes first.
             return (int)(j.InviteDate - i.InviteDate);
         });
+
+        // The requested order is used once and then reset, so later openings are newest first
+        // unless SetBootSortOrder is called again.
+        CurrentSortOrder = g_bootSortOrder;
+        g_bootSortOrder = InviteSortOrder.NewestFirst;
+        if ( CurrentSortOrder == InviteSortOrder.OldestFirst )
+        {
+            m_list.Reverse ();
+        }
 
         InitInternalLabel ();
         InitInternalSprite ();
@@ -160,12 +187,12 @@
         {
             var topIndex = m_pageSkip.GetNowPageTopIndex ();
 
-            // The rows are numbered counting down from the total. With 25 entries, index 0 shows
-            // 25 and index 24 shows 1.
+            // The rows are numbered by age, whatever the order. With 25 entries, the newest shows
+            // 25 and the oldest shows 1.
             for ( int i = topIndex; i < topIndex + m_pageSkip.GetNowPageItemLength (); i++ )
             {
                 var inviteInfo = m_list[ i ];
-                var number = ListItemCount - i;
+                var number = GetRowNumber ( i );
                 ( m_grid.CreateItem ( Resources.Load ( "_Invite/Listitem_InviteFriend" ) as GameObject )).gameObject.AddComponent< ListItem_InviteFriend > ().Init( inviteInfo, number );
             }
 
@@ -193,6 +220,42 @@
     // リスト項目数
     private int ListItemCount { get { return m_list.Count; } }
 
+    /// <summary>
+    /// Returns the number shown on the row for the entry at this index of m_list. The oldest entry
+    /// is always 1, so the number counts up or down depending on the current order.
+    /// </summary>
+    private int GetRowNumber ( int index )
+    {
+        if ( CurrentSortOrder == InviteSortOrder.OldestFirst )
+        {
+            return index + 1;
+        }
+
+        return ListItemCount - index;
+    }
+
+    /// <summary>
+    /// Lists the entries in the given order, starting again from the first page. Nothing happens
+    /// if they are in that order already, or if Init has not filled the list.
+    /// </summary>
+    public void ChangeSortOrder ( InviteSortOrder order )
+    {
+        if ( m_list == null || order == CurrentSortOrder )
+        {
+            return;
+        }
+
+        // Each order is the other one backwards. Reversing, rather than sorting again, also makes
+        // entries with the same InviteDate keep their numbers.
+        m_list.Reverse ();
+        CurrentSortOrder = order;
+
+        // The list and the order are both switched before the page moves, because a page change
+        // can rebuild the grid.
+        m_pageSkip.SetPageIndex ( 0 );
+        UpdatePage ();
+    }
+
     #endregion
 
     #region SceneNavigate
@@ -207,5 +270,15 @@
         g_bootPage = page;
     }
 
+    /// <summary>
+    /// Set this before the screen is built to open in a given order; Init reads it once and puts
+    /// it back to newest first. The page in g_bootPage counts in the order chosen here.
+    /// </summary>
+    public static InviteSortOrder g_bootSortOrder = InviteSortOrder.NewestFirst;
+    public static void SetBootSortOrder(InviteSortOrder order)
+    {
+        g_bootSortOrder = order;
+    }
+
     #endregion
 }
